Batch summaries show only the newest attempt for each garment color. Once a color has been rerun, the job it replaced disappears from the batch history, so nobody can see that the color was tried before, how that attempt ended, or which model it used.

Each selection in a batch summary should also state its current attempt number and list its superseded attempts, newest first, with job, attempt number, state, error, model and creation time. The batch should say how many selections have such attempts. Existing counts, ordering and fields must stay as they are, as must the choice of current job.

Snapshots starts from Latest, and Latest ends its per-group ordering with First(). The ordering has every attempt for a batch and selection in hand, highest Attempt first, then newest CreatedAt, then largest Id, and everything behind the winner is thrown away there. By the time Snapshots builds its JSON, nothing is left to report about a rerun. The summary does not even give the attempt number of the job it kept.

That matters most for a color that keeps going wrong. Suppose batch "b1" and selection "s1" have job "j1" with Attempt 1 and job "j2" with Attempt 2, both failed with different error messages. Today the entry for "s1" carries jobId "j2" and the second message only. The first message, and the model used for that try, sit in the stored records but cannot be reached from the summary, although they are exactly what someone wants to compare before running the color again.

The least disruptive cure is to stop the ordering one step earlier. I turn the present query into a private Attempts method that returns the whole ordered array per batch and selection, and let Latest take element zero of each. The filter, the grouping key and the three sort keys are shared, so the job called current in a summary and the job returned by Latest cannot drift apart.

The obvious alternative is to leave Latest alone and have Snapshots search the records again for jobs with the same batch and selection. That would need a second copy of the filter on owner, attempt, ids and endpoint, and would enumerate the incoming sequence twice. The callers I know of pass a lazy projection over the view model's jobs, so walking it once gives one consistent view. Making Latest return more than one job per selection is out of the question, because callers use its result as the current set for retry and rerun decisions.

Snapshots then groups arrays instead of jobs. It reads the batch id, the ranking CreatedAt and the order within the batch from attempts[0], which is the very job it received before. I keep a local named jobs that holds those current jobs in the same order, so the style, group and model fields and all the Count calls go on reading what they read today. A superseded failure must not raise the failed count, and it does not, since Count still runs over jobs alone.

In the output, each selection gains attempt and earlierAttempts, and the batch gains retried. For the example above, the entry for "s1" still has jobId "j2", now with attempt 2 and one earlier entry for "j1" with attempt 1, its own state, its own error, its model id and name, and its createdAt. The batch reports count 1 as before and retried 1. For a selection with a single stored job, attempt is that job's number, earlierAttempts is an empty array and retried does not include it.

I define retried by what is stored, meaning more than one job in the list, and not by Attempt being above one. If the first job's record has been removed and only Attempt 2 remains, the number still says 2 while the earlier list is empty and retried leaves it out. That keeps the batch figure consistent with the lists beneath it: whoever sees retried 1 finds exactly one selection with something to open.

Two records can also share an attempt number. The ordering already settles that by CreatedAt and then Id, and the loser is dropped today. Under the new lines it shows up in earlierAttempts with the same number as the current job. I think that is right, because it is a real job that ran or failed to run, and hiding it would bring back the gap on a smaller scale. The comment on the helper should say so, to keep anyone from assuming the numbers are strictly falling.

The endpoint filter applies before grouping, so a summary requested for one endpoint lists only earlier attempts made against that endpoint. The same holds for the owner key: an attempt belonging to another owner never reaches the group. I want no separate rule for superseded jobs here, since a job that cannot be the current one under the filter should not appear as history either.

The earlier entries come from a small private method that skips the first element and projects the rest. It returns object[], which System.Text.Json writes using each element's runtime type, so the anonymous objects serialize with all their properties. State needs a client board and throws an ArgumentException without one, but every job in these arrays passed a pattern that requires ClientBoard and its Batch, so calling it on older attempts is as safe as calling it on the current one.

The change to the JSON is purely additive: three new names, no existing name altered. A consumer that picks fields by name is unaffected. One that compares whole snapshots would notice the additions, and I still have to check whether anything does so. The public signatures of Latest and Snapshots keep their parameters and defaults, so calls that pass the batch id and endpoint by position compile as they do now.

A test should build two attempts for one selection and one attempt for another in the same batch, with the records in mixed order. It should pin that Latest returns the Attempt 2 job, that count and the state counts cover two selections rather than three jobs, that retried is 1, and that the earlier list holds the first job with its own error and model. A third attempt would show the newest-first order, and two records with an equal Attempt would pin the tie. One more case with a different endpoint on the older job should show that it stays out when that filter is given.

@@ -1,10 +1,11 @@
 /*
  * Turns a preview JSON of garment-color rows into validated batch selections, and rebuilds batch
  * history from stored job records. Select checks that each chosen id matches exactly one preview
- * row marked GENERATE, with a garment id and distinct source ids. Latest keeps one job per batch
- * and selection, and Snapshots groups those jobs by batch into JSON summaries whose per-job states
- * come from State. MatchesColor compares a selection with a job's board by garment id and by
- * color.
+ * row marked GENERATE, with a garment id and distinct source ids. Attempts lists the counted jobs
+ * of each batch and selection, newest attempt first. Latest keeps the first job of each list, and
+ * Snapshots groups the lists by batch into JSON summaries that report the kept job together with
+ * the attempts it superseded, all with states from State. MatchesColor compares a selection with a
+ * job's board by garment id and by color.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -105,11 +106,11 @@
 
     /// <summary>
     /// Counts only jobs of a non-blank owner whose batch has Attempt &gt; 0 and non-blank batch and
-    /// selection ids; endpoints compare ignoring trailing slashes. Per pair the highest attempt
-    /// wins, then the newest CreatedAt, then the ordinally largest Id, so attempts 1 and 2 keep the
-    /// attempt-2 job.
+    /// selection ids; endpoints compare ignoring trailing slashes. Each inner array holds all jobs
+    /// of one batch and selection and is never empty: the highest attempt comes first, then the
+    /// newest CreatedAt, then the ordinally largest Id.
     /// </summary>
-    public static JobRecord[] Latest(IEnumerable<JobRecord> records, string ownerKey, string? batchId = null, string? endpoint = null) =>
+    private static JobRecord[][] Attempts(IEnumerable<JobRecord> records, string ownerKey, string? batchId, string? endpoint) =>
         string.IsNullOrWhiteSpace(ownerKey) ? [] :
         records.Where(job => job.CloudOwnerKey == ownerKey && job.ClientBoard?.Batch is { Attempt: > 0 } batch
             && !string.IsNullOrWhiteSpace(batch.BatchId) && !string.IsNullOrWhiteSpace(batch.SelectionId)
@@ -117,21 +118,33 @@
             && (endpoint is null || batch.Endpoint.TrimEnd('/') == endpoint.TrimEnd('/')))
             .GroupBy(job => (job.ClientBoard!.Batch!.BatchId, job.ClientBoard.Batch!.SelectionId))
             .Select(group => group.OrderByDescending(job => job.ClientBoard.Batch!.Attempt)
-                .ThenByDescending(job => job.CreatedAt).ThenByDescending(job => job.Id, StringComparer.Ordinal).First())
+                .ThenByDescending(job => job.CreatedAt).ThenByDescending(job => job.Id, StringComparer.Ordinal).ToArray())
             .ToArray();
 
     /// <summary>
-    /// Batches come out newest first, ranked by the latest CreatedAt among their kept jobs.
+    /// Keeps the first job of each Attempts list, so attempts 1 and 2 of one batch and selection
+    /// give only the attempt-2 job.
+    /// </summary>
+    public static JobRecord[] Latest(IEnumerable<JobRecord> records, string ownerKey, string? batchId = null, string? endpoint = null) =>
+        Attempts(records, ownerKey, batchId, endpoint).Select(attempts => attempts[0]).ToArray();
+
+    /// <summary>
+    /// Batches come out newest first, ranked by the latest CreatedAt among their kept jobs, which
+    /// are the same jobs Latest returns. Superseded attempts are listed under their selection and
+    /// affect neither the order nor any of the state counts.
     /// </summary>
     public static JsonElement[] Snapshots(IEnumerable<JobRecord> records, string ownerKey, string? endpoint = null) =>
-        Latest(records, ownerKey, endpoint: endpoint)
-            .GroupBy(job => job.ClientBoard!.Batch!.BatchId)
-            .OrderByDescending(group => group.Max(job => job.CreatedAt))
+        Attempts(records, ownerKey, null, endpoint)
+            .GroupBy(attempts => attempts[0].ClientBoard!.Batch!.BatchId)
+            .OrderByDescending(group => group.Max(attempts => attempts[0].CreatedAt))
             .Select(group =>
             {
-                var jobs = group.OrderBy(job => job.CreatedAt).ThenBy(job => job.Id, StringComparer.Ordinal).ToArray();
+                var ordered = group.OrderBy(attempts => attempts[0].CreatedAt)
+                    .ThenBy(attempts => attempts[0].Id, StringComparer.Ordinal).ToArray();
+                // The kept job of each selection, at the same index as its list in ordered.
+                var jobs = ordered.Select(attempts => attempts[0]).ToArray();
                 // Batch-level fields such as style, group and model are read from the earliest
-                // job.
+                // kept job.
                 var batch = jobs[0].ClientBoard!.Batch!;
                 int Count(string state) => jobs.Count(job => State(job) == state);
                 // retryable adds READY, RUNNING and UNKNOWN, leaving out FAILED and SUCCEEDED;
@@ -149,12 +162,35 @@
                     succeeded = Count("SUCCEEDED"), failed = Count("FAILED"), unknown = Count("UNKNOWN"),
                     ready = Count("READY"), running = Count("RUNNING"),
                     retryable = Count("READY") + Count("RUNNING") + Count("UNKNOWN"), starting = 0,
-                    selections = jobs.Select(job => new
+                    // Counts selections with a stored superseded job, whatever their attempt number.
+                    retried = ordered.Count(attempts => attempts.Length > 1),
+                    selections = jobs.Select((job, index) => new
                     {
                         selectionId = job.ClientBoard!.Batch!.SelectionId, jobId = job.Id,
                         garmentId = job.ClientBoard.GarmentId, name = job.ClientBoard.Batch!.ProductName, color = job.ClientBoard.Batch!.Color, sourceIds = job.ClientBoard.SourceIds,
-                        state = State(job), error = job.ErrorMessage, modelId = job.ClientBoard.ModelId, modelName = job.ClientBoard.ModelName
+                        state = State(job), error = job.ErrorMessage, modelId = job.ClientBoard.ModelId, modelName = job.ClientBoard.ModelName,
+                        attempt = job.ClientBoard.Batch!.Attempt,
+                        earlierAttempts = Earlier(ordered[index])
                     })
                 });
             }).ToArray();
+
+    /// <summary>
+    /// Describes every job behind the kept one in an Attempts list, in the same order; a selection
+    /// with one stored job gives an empty array. Two jobs may share an attempt number, in which
+    /// case the one that lost the tie is listed here.
+    /// </summary>
+    private static object[] Earlier(JobRecord[] attempts) =>
+        attempts.Skip(1)
+            .Select(job => new
+            {
+                jobId = job.Id,
+                attempt = job.ClientBoard!.Batch!.Attempt,
+                state = State(job),
+                error = job.ErrorMessage,
+                modelId = job.ClientBoard!.ModelId,
+                modelName = job.ClientBoard!.ModelName,
+                createdAt = job.CreatedAt
+            })
+            .ToArray<object>();
 }
